The scene tests check the link between a challenge and its saved high score for only one or two games. Saving on a lost run is checked only for freekick, leaving with back only for top bins, and wearing the equipped boot only in top bins. The menu test sets a single high score, so two texts swapped between games would still pass. If a challenge wrote the wrong key, or the menu showed the wrong key in a text, no test would notice. Every check of the challenge, key and menu text link should cover all four games, and back should keep a saved high score that the run does not beat.

The tests drive four challenge scenes: cbc, tbc, fkc and fktbc. Each one selects a game number from 1 to 4 and saves its high score under its own key: cbhs, tbhs, fkhs and fths. The only place that lists all four scenes with their game numbers is a local array in ChallengeStartSelectsTheGameAndMovesGoalAndWallOnlyOnceTheRunHasAPoint, and that array pairs each scene with its game number only. Every other test picks one scene and one key by hand. HighScoreIsSavedOnlyForTheSelectedGameAndOnlyWhenBeaten uses fkc and fkhs. BackSavesABeatenHighScoreAndKeepsTheRunningScore uses tbc and tbhs. EquippedBootIsWornInTheLockerAndTheChallenges opens tbc. The second half of the start test, where a run with points moves the goal and the wall, opens only cbc.

That leaves real gaps. If crossbar and freekick top bins swapped their keys when a run ends, nothing would fail, because no test ends a run in either scene and reads a key. The same holds if back in fkc saved to the wrong key, or if the fktbc builder forgot to put on the equipped boot.

The main menu test has a weaker version of the same gap. It saves only tbhs = 7 and expects "0", "7", "0", "0" from crossbarHighText, topBinsHighText, freekickHighText and freekickTopBinsHighText. Three of those four texts read 0, so the menu could show cbhs in the freekick text and fkhs in the crossbar text and still pass.

The file already has the HighScores helper, which takes the four values in the menu's order. It needs one companion: a table that ties each challenge scene to its game number and its key. I am adding a static readonly array of (Name, Game, Key) tuples named Challenges, placed right after HighScores and kept in the same order: ("cbc", 1, "cbhs"), ("tbc", 2, "tbhs"), ("fkc", 3, "fkhs"), ("fktbc", 4, "fths"). The tests that are about "the selected game" can then loop over this table instead of naming one game. I name the first element Name rather than Scene because the class already has a static Scene property for the loaded level, and a tuple field with the same name would read badly next to Assert.Equal("main", Scene).

I considered writing a separate theory per game with inline data. That would need a different test attribute, and the file uses only Fact. It would also split the short assert blocks into many methods. The engine and PlayerPrefs are static, and the header says the tests rely on running one after another. A plain foreach inside each Fact keeps that model and the file's style. The cost is that a failure names the assert but not the game. The loop variable is in scope at the failing line, and the asserts are short, so I accept that.

For the menu, I replace the single SetInt with HighScores(3, 7, 12, 50) and expect "3", "7", "12", "50". Under the present lines the saved values are 0, 7, 0, 0, so a swap between the crossbar and freekick texts shows "0" where "0" is expected and goes unseen. Under the new lines that same swap shows "12" in crossbarHighText where "3" is expected, and the test fails. The spin checks and the button loop that follow do not read the scores, so they are unaffected.

In the start test, the first loop switches from the local pairs to the table and ignores the key. It still asserts the game number, the "0" score text, the goal at x = 0 and the wall at local x = -15 for every scene. The second half becomes a loop as well. It sets score to 4 before each Open, opens the scene, and asserts "4" plus the same goal and wall ranges, -9.9 to 10 and -19.9 to -12, that cbc had. I set the score inside the loop even though opening a scene probably does not change it, so that each scene starts from a known value. The cbc case is still checked, now alongside the other three.

The high score test becomes a loop over the table. Each pass resets all four high scores to 0 with HighScores(0, 0, 0, 0) and sets only the game's own key to 5. With score 3 it opens the scene, hits wall and expects the key still at 5. With score 6 it does the same and expects the key at 6, while the other three keys still sum to 0. For fkc this is exactly the present test: fkhs starts at 5 and the rest at 0, a 3 leaves 5, a 6 gives 6, and cbhs + tbhs + fths stays 0. Nothing is loosened. The reset at the top matters. Without it, the 6 saved for cbc in the first pass would break the sum check in the tbc pass.

Each pass relies on "hit wall" ending the run at once in every challenge. The miss test shows that in fkc, and the first-hit test hits wall in fktbc. All four builders probably place a wall with the same trigger, since the start test finds a "wall" object in each, but that is the one assumption the loop adds. The same pattern covers the reset of score when a run ends: the miss test shows it drops to 0, and that is why I set score again before the second Open.

The back test loops the same way. Each pass resets the high scores to 0, sets score 4, opens the scene, presses back and waits a frame. It then expects main to be loaded, the game's key at 4, score still at 4 (back keeps the running score), and the other keys summing to 0.

The test's name promises a beaten high score, but only the beaten case is exercised today. I am adding BackKeepsAHigherSavedHighScore for the other side. It sets the key to 9 and score to 4 in each scene, presses back, and expects the key still at 9 and score at 4. Back probably compares the scores the same way the end of a run does, and this pins it. Under the present tests, a back button that always wrote the running score would pass. Under the new one it fails: cbhs would read 4 where 9 is expected.

That test does not reset the other keys between passes because it never reads them, so the 9s piling up across passes are harmless. Each test class instance starts with a fresh prefs file, so nothing leaks in from other tests.

The boot test keeps the locker check for boot3. It replaces the single tbc check with a loop that opens every challenge and expects the boot's material to be "boot3". bt is saved once before the loop and no challenge writes it, so the loop needs no reset.

None of this touches the helpers that other tests use, and no test name changes; one test is new. The comment on the high score test described fkhs alone, so I am rewriting it to describe the per-game setup. The back and boot tests had no comments that the loops make false.

@@ -82,6 +82,18 @@
         PlayerPrefs.SetInt("fths", fths);
     }
 
+    /// <summary>
+    /// The four challenge scenes with the game number each selects and the key its high score is
+    /// saved under, in the same order as the menu's texts and HighScores.
+    /// </summary>
+    private static readonly (string Name, int Game, string Key)[] Challenges =
+    {
+        ("cbc", 1, "cbhs"),
+        ("tbc", 2, "tbhs"),
+        ("fkc", 3, "fkhs"),
+        ("fktbc", 4, "fths"),
+    };
+
     [Fact]
     public void OpeningHoldsIntroTwoSecondsThenSnimThreeThenOpensTheTutorial()
     {
@@ -115,10 +127,11 @@
     [Fact]
     public void MainMenuShowsSavedHighScoresSpinsAndOpensEachScene()
     {
-        PlayerPrefs.SetInt("tbhs", 7);
+        // Four different values, so a text that shows another game's key cannot pass.
+        HighScores(3, 7, 12, 50);
         Open("main");
         var texts = new[] { "crossbarHighText", "topBinsHighText", "freekickHighText", "freekickTopBinsHighText" };
-        Assert.Equal(new[] { "0", "7", "0", "0" }, texts.Select(Text));
+        Assert.Equal(new[] { "3", "7", "12", "50" }, texts.Select(Text));
         var display = Find("display").transform;
         // 0.46 s is 23 frames, and the right axis's z is exactly 0 then and negative five frames
         // later.
@@ -141,8 +154,7 @@
     [Fact]
     public void ChallengeStartSelectsTheGameAndMovesGoalAndWallOnlyOnceTheRunHasAPoint()
     {
-        var challenges = new[] { ("cbc", 1), ("tbc", 2), ("fkc", 3), ("fktbc", 4) };
-        foreach (var (scene, game) in challenges)
+        foreach (var (scene, game, _) in Challenges)
         {
             Open(scene);
             // With a score of 0 the goal and wall stay where the builder put them, and a run with
@@ -153,11 +165,14 @@
             Assert.Equal(-15f, Find("wall").transform.localPosition.x);
         }
 
-        PlayerPrefs.SetInt("score", 4);
-        Open("cbc");
-        Assert.Equal("4", Text("ScoreText"));
-        Assert.InRange(Find("goal").transform.position.x, -9.9f, 10f);
-        Assert.InRange(Find("wall").transform.localPosition.x, -19.9f, -12f);
+        foreach (var (scene, _, _) in Challenges)
+        {
+            PlayerPrefs.SetInt("score", 4);
+            Open(scene);
+            Assert.Equal("4", Text("ScoreText"));
+            Assert.InRange(Find("goal").transform.position.x, -9.9f, 10f);
+            Assert.InRange(Find("wall").transform.localPosition.x, -19.9f, -12f);
+        }
     }
 
     [Fact]
@@ -274,30 +289,56 @@
     [Fact]
     public void HighScoreIsSavedOnlyForTheSelectedGameAndOnlyWhenBeaten()
     {
-        PlayerPrefs.SetInt("fkhs", 5);
-        PlayerPrefs.SetInt("score", 3);
-        // 3 does not beat the saved 5, so fkhs stays 5. 6 beats it below, and the other games'
-        // high scores stay 0.
-        Open("fkc");
-        Run("hit wall");
-        Assert.Equal(5, PlayerPrefs.GetInt("fkhs"));
-
-        PlayerPrefs.SetInt("score", 6);
-        Open("fkc");
-        Run("hit wall");
-        Assert.Equal(6, PlayerPrefs.GetInt("fkhs"));
-        Assert.Equal(0, PlayerPrefs.GetInt("cbhs") + PlayerPrefs.GetInt("tbhs") + PlayerPrefs.GetInt("fths"));
+        foreach (var (scene, _, key) in Challenges)
+        {
+            // Each game starts with only its own high score at 5 and the others at 0. 3 does not
+            // beat the saved 5, so the key stays 5. 6 beats it below, and the other games' high
+            // scores stay 0.
+            HighScores(0, 0, 0, 0);
+            PlayerPrefs.SetInt(key, 5);
+            PlayerPrefs.SetInt("score", 3);
+            Open(scene);
+            Run("hit wall");
+            Assert.Equal(5, PlayerPrefs.GetInt(key));
+
+            PlayerPrefs.SetInt("score", 6);
+            Open(scene);
+            Run("hit wall");
+            Assert.Equal(6, PlayerPrefs.GetInt(key));
+            Assert.Equal(0, Challenges.Where(c => c.Key != key).Sum(c => PlayerPrefs.GetInt(c.Key)));
+        }
     }
 
     [Fact]
     public void BackSavesABeatenHighScoreAndKeepsTheRunningScore()
     {
-        PlayerPrefs.SetInt("score", 4);
-        Open("tbc");
-        Run("press back", "wait 0.02");
-        Assert.Equal("main", Scene);
-        Assert.Equal(4, PlayerPrefs.GetInt("tbhs"));
-        Assert.Equal(4, PlayerPrefs.GetInt("score"));
+        foreach (var (scene, _, key) in Challenges)
+        {
+            HighScores(0, 0, 0, 0);
+            PlayerPrefs.SetInt("score", 4);
+            Open(scene);
+            Run("press back", "wait 0.02");
+            Assert.Equal("main", Scene);
+            Assert.Equal(4, PlayerPrefs.GetInt(key));
+            Assert.Equal(4, PlayerPrefs.GetInt("score"));
+            Assert.Equal(0, Challenges.Where(c => c.Key != key).Sum(c => PlayerPrefs.GetInt(c.Key)));
+        }
+    }
+
+    [Fact]
+    public void BackKeepsAHigherSavedHighScore()
+    {
+        foreach (var (scene, _, key) in Challenges)
+        {
+            // A running score of 4 does not beat a saved 9, so leaving keeps the 9 and the 4 alike.
+            PlayerPrefs.SetInt(key, 9);
+            PlayerPrefs.SetInt("score", 4);
+            Open(scene);
+            Run("press back", "wait 0.02");
+            Assert.Equal("main", Scene);
+            Assert.Equal(9, PlayerPrefs.GetInt(key));
+            Assert.Equal(4, PlayerPrefs.GetInt("score"));
+        }
     }
 
     [Fact]
@@ -370,8 +411,11 @@
         PlayerPrefs.SetInt("bt", 3);
         Open("locker");
         Assert.Equal("boot3", Material("boot"));
-        Open("tbc");
-        Assert.Equal("boot3", Material("boot"));
+        foreach (var (scene, _, _) in Challenges)
+        {
+            Open(scene);
+            Assert.Equal("boot3", Material("boot"));
+        }
     }
 
     [Fact]
